The dimmer setup screen writes every edit straight into the dimmer, and there is no way back to the values it had when it was opened. Loading is not faithful either: a high trim can be altered by the low trim of the dimmer shown before, and an unnamed dimmer shows the previous dimmer's name.

Opening a dimmer should show its own values, bringing only an unusable trim pair into range. The screen should tell whether anything differs from what was loaded, and offer a bindable action that restores it all, with the light following a restored trim.

The setters in this view model write straight through to the entity. Enabled, the name, both trims and the curve each land in _dimmerEntity as soon as the value is accepted, and nothing remembers what was there before. Someone who drags a trim to see how the light behaves and then decides against it has to recall the old number and set it again by hand.

The obvious starting point is to record the values when LoadDimmer runs and put them back on request. That only helps if the recorded values are the dimmer's own, and today they are not always. LoadDimmer pushes everything through the public setters, and those setters judge a new value against whatever the view model still holds from the previous dimmer.

The trims show it most clearly. HighTrim is assigned before LowTrim, so it is checked against the old LowTrim. Suppose the previous dimmer has low 50 and high 90, and the next one has low 10 and high 40. The setter sees 40 below 50, takes the branch that stores LowTrim + 1, and writes 51 into the new entity. LowTrim then accepts 10. Merely opening the dimmer has turned 10 to 40 into 10 to 51, without the user touching anything.

The name has the same root cause in another form. The Name setter ignores blank values and keeps the previous name, which is right for typing. On load, though, the previous name belongs to a different dimmer. If the first is called Hall and the second has a null name, the field still says Hall while the second entity stays unnamed. The screen and the entity disagree from the first moment.

Swapping the two trim assignments would not cure this. With low first, a dimmer at 40 to 80 opened after one at 10 to 30 would have its low value judged against a high of 30 and cut to 29. Any order fails for some pair, because each setter looks at one half of a range whose other half is stale. The pair has to go in together, so I set both fields and both entity values before any change notice goes out.

Restoring has exactly the same trap. Take a dimmer loaded at 10 to 40 and edited to 60 to 90. Putting 40 back through the setter would compare it with 60 and store 61. So loading and restoring share one private method, ApplySettings, which writes the name and the trims directly and leaves Enabled and SelectedDimCurve to their setters, since those carry no rule that depends on older values.

Bypassing the trim setters must not let nonsense in. The method caps the high trim at 100 and, when the low trim is not below it, places the low trim one under the high one. A stored high of 120 with low 20 becomes 100 and 20, and a stored 50 and 50 becomes 49 and 50. A dimmer with both trims at zero stays at zero, because the subtraction starts from at least 1 and so cannot wrap around in an unsigned value. A usable pair passes through untouched.

I take the reference values after that step, not before it. Otherwise a dimmer whose pair had to be limited would open already marked as changed, and restoring would try to bring back a pair the screen cannot represent. Taken afterwards, a fresh load always reads as unchanged, and applying the reference a second time gives the same numbers again.

For the state itself, I compare the entity with the reference each time a setter runs, instead of raising a flag on the first edit. Moving the high trim from 80 to 60 reports a difference, and moving it back to 80 by hand clears it. A sticky flag would go on offering to undo nothing. The comparison reads the entity because that is where accepted values end up, so a rejected blank name does not count as a change.

The order inside LoadDimmer matters here. The old reference describes the previous dimmer, so I drop it and refresh the state before the new entity is assigned. While it is absent the state is simply false, and no intermediate comparison mixes two dimmers. If DimCurves holds no item for the dimmer's curve, the SelectedDimCurve setter still dereferences null and throws as it does now. In that case there is no reference, so the restore action stays unavailable.

The live preview needs a decision. The trim setters send the edited trim as an intensity unless _updatingTrimSliders is set, and ApplySettings keeps that flag up for the sake of bindings that write back when notices fire. After a restore, however, the light would be left at an abandoned value. So once the values are back, I send the restored high trim if it had moved, otherwise the low trim if that had moved. I send only one of them, because UpdateControllerIntensity is async void and two calls in a row would have no guaranteed order. Restoring only a name or a curve sends nothing.

The screen needs something to bind to, so the restore is exposed as a RelayCommand from the MVVM library the class already builds on, enabled only while there is a difference. The method behind it is public too and returns at once when nothing has changed. The constructor signature and LoadDimmer keep their shape, so code that creates this view model or hands it a dimmer should need no change. Saving probably happens elsewhere. If the screen stays open after a save, loading the same dimmer again sets the new reference, and that is worth checking where the save is done.

I leave the editing rules in the setters alone. The clamps to LowTrim + 1 and HighTrim - 1 still apply while someone drags a slider, and the blank name rule still applies while typing. Comments that say trims are quiet only during LoadDimmer have to be corrected, because the same now holds during a restore.

Tests should pin the sequence of two dimmers first: 50 to 90 followed by 10 to 40 must leave the second entity at 10 and 40 with no intensity sent, and an unnamed dimmer after a named one must show no name. Then a load, an edit of every field and a restore should return the entity to its loaded values, clear the changed state and send exactly one further intensity, equal to the loaded high trim. Stored pairs of 20 and 120, 50 and 50, and zero and zero cover the limits, and a trim moved away and back by hand should end up reading as unchanged.

@@ -1,7 +1,9 @@
 /*
  * Edits one Dimmer entity in place for the dimmer setup screen: each setter copies its accepted
  * value into the entity set by LoadDimmer, which must run first. Trim setters also send the trim
- * as a live intensity to the controller, except while LoadDimmer is copying values in.
+ * as a live intensity to the controller, except while ApplySettings is copying values in.
+ * LoadDimmer remembers the values it shows; HasChanges compares the entity with them and
+ * RevertChanges puts them back.
  * PopulateDimCurvesAsync should run before LoadDimmer, which picks the selected curve from
  * DimCurves.
  */
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using Oblania.Data.Entities;
 using CurveType = Oblania.Data.Entities.DimCurveType;
@@ -23,10 +26,15 @@
         private readonly AppContext _appContext;
         private Dimmer _dimmerEntity;
         /// <summary>
-        /// True only inside LoadDimmer, so trims copied from the entity do not send intensity to
-        /// the controller.
+        /// True only inside ApplySettings, so bindings that write a trim back while values are
+        /// loaded or reverted do not send intensity to the controller.
         /// </summary>
         private bool _updatingTrimSliders;
+        /// <summary>
+        /// The values shown right after LoadDimmer. Null until a dimmer has been loaded.
+        /// </summary>
+        private DimmerSettings _loadedSettings;
+        private bool _hasChanges;
         private bool _enabled;
         private string _name;
         private uint _highTrim;
@@ -46,6 +54,7 @@
                 _enabled = value;
                 _dimmerEntity.Enabled = _enabled;
                 RaisePropertyChanged(() => Enabled);
+                UpdateHasChanges();
             }
         }
 
@@ -56,12 +65,14 @@
             {
                 // Blank or whitespace names are ignored and the previous name stays in field and
                 // entity; the change notice still fires, so bindings read back the kept name.
+                // ApplySettings does not pass here, so a dimmer without a name loads as such.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     _name = value;
                     _dimmerEntity.Name = _name;
                 }
                 RaisePropertyChanged(() => Name);
+                UpdateHasChanges();
             }
         }
 
@@ -91,6 +102,7 @@
                     _dimmerEntity.HighTrim = _highTrim;
                 }
                 RaisePropertyChanged(() => HighTrim);
+                UpdateHasChanges();
                 // Sends the new high trim itself as the intensity, so the dimmer shows the edited
                 // end of its range.
                 if (!_updatingTrimSliders) UpdateControllerIntensity(_highTrim);
@@ -117,6 +129,7 @@
                     _dimmerEntity.LowTrim = _lowTrim;
                 }
                 RaisePropertyChanged(() => LowTrim);
+                UpdateHasChanges();
                 if (!_updatingTrimSliders) UpdateControllerIntensity(_lowTrim);
             }
         }
@@ -142,8 +155,30 @@
                 _selectedDimCurve = value;
                 _dimmerEntity.DimCurve = SelectedDimCurve.Curve;
                 RaisePropertyChanged(() => SelectedDimCurve);
-            }
-        }
+                UpdateHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while the dimmer differs from the values LoadDimmer showed. Setting a value back by
+        /// hand makes it false again.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set
+            {
+                if (_hasChanges == value) return;
+                _hasChanges = value;
+                RaisePropertyChanged(() => HasChanges);
+                RevertCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs RevertChanges; enabled only while HasChanges is true.
+        /// </summary>
+        public RelayCommand RevertCommand { get; private set; }
 
         public SetupDimmerViewModel(IMessenger messengerInstance, IDialogService2 dialogService, AppContext appContext)
         {
@@ -151,6 +186,7 @@
             _messengerInstance = messengerInstance;
             _appContext = appContext;
             DimCurves = new List<DimCurveItem>();
+            RevertCommand = new RelayCommand(RevertChanges, () => HasChanges);
         }
 
         /// <summary>
@@ -168,21 +204,61 @@
 
         public void LoadDimmer(Dimmer d)
         {
-            // The flag stays set for all the setter calls below so none of them reaches the
-            // controller, and the entity is assigned first because each setter writes into it.
-            _updatingTrimSliders = true;
+            // The remembered values belong to the previous dimmer, so they are dropped before the
+            // entity changes; nothing counts as a change until the new ones are taken below.
+            _loadedSettings = null;
+            UpdateHasChanges();
             _dimmerEntity = d;
-            Name = _dimmerEntity.Name;
-            Enabled = d.Enabled;
-            // HighTrim is checked against the LowTrim left from the previous dimmer, since LowTrim
-            // is set after it. Example: old LowTrim 50 and new HighTrim 40 store 51 in the new
-            // entity.
-            HighTrim = d.HighTrim;
-            LowTrim = d.LowTrim;
             // FirstOrDefault yields null when DimCurves holds no item with the dimmer's curve,
             // such as before PopulateDimCurvesAsync runs.
-            SelectedDimCurve = DimCurves.Where(du => du.Curve == d.DimCurve).FirstOrDefault();
+            ApplySettings(d.Name, d.Enabled, d.HighTrim, d.LowTrim,
+                DimCurves.Where(du => du.Curve == d.DimCurve).FirstOrDefault());
+            // Taken last, so a trim pair that had to be limited does not count as a change.
+            _loadedSettings = new DimmerSettings(_dimmerEntity, SelectedDimCurve);
+        }
+
+        /// <summary>
+        /// Puts the values LoadDimmer showed back into the screen and the entity. Does nothing when
+        /// there are no changes.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!HasChanges) return;
+            bool highTrimChanged = _highTrim != _loadedSettings.HighTrim;
+            bool lowTrimChanged = _lowTrim != _loadedSettings.LowTrim;
+            ApplySettings(_loadedSettings.Name, _loadedSettings.Enabled, _loadedSettings.HighTrim,
+                _loadedSettings.LowTrim, _loadedSettings.DimCurve);
+            // The light still shows an abandoned trim. Only one intensity is sent, since two calls
+            // that are not awaited could arrive in either order.
+            if (highTrimChanged) UpdateControllerIntensity(_highTrim);
+            else if (lowTrimChanged) UpdateControllerIntensity(_lowTrim);
+        }
+
+        /// <summary>
+        /// Shows a whole set of values and writes it into the entity, without sending intensity.
+        /// </summary>
+        private void ApplySettings(string name, bool enabled, uint highTrim, uint lowTrim, DimCurveItem dimCurve)
+        {
+            _updatingTrimSliders = true;
+            _name = name;
+            _dimmerEntity.Name = _name;
+            // The trims go in as a pair, because each trim setter would check its value against
+            // the other trim's old value. A pair of zeros stays as it is.
+            _highTrim = Math.Min(highTrim, 100u);
+            _lowTrim = lowTrim < _highTrim ? lowTrim : Math.Max(_highTrim, 1u) - 1u;
+            _dimmerEntity.HighTrim = _highTrim;
+            _dimmerEntity.LowTrim = _lowTrim;
+            RaisePropertyChanged(() => Name);
+            RaisePropertyChanged(() => HighTrim);
+            RaisePropertyChanged(() => LowTrim);
+            Enabled = enabled;
+            SelectedDimCurve = dimCurve;
             _updatingTrimSliders = false;
+        }
+
+        private void UpdateHasChanges()
+        {
+            HasChanges = _loadedSettings != null && !_loadedSettings.Matches(_dimmerEntity);
         }
 
         /// <summary>
@@ -195,6 +271,36 @@
             if (_dimmerEntity != null)
             {
                 await _appContext.Controller.SetAbsoluteIntensity(_dimmerEntity, intensity, true, _intensityOption, 0u);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the editable values of a dimmer, unaffected by later edits to the entity.
+        /// </summary>
+        private sealed class DimmerSettings
+        {
+            public string Name { get; private set; }
+            public bool Enabled { get; private set; }
+            public uint HighTrim { get; private set; }
+            public uint LowTrim { get; private set; }
+            public DimCurveItem DimCurve { get; private set; }
+
+            public DimmerSettings(Dimmer dimmer, DimCurveItem dimCurve)
+            {
+                Name = dimmer.Name;
+                Enabled = dimmer.Enabled;
+                HighTrim = dimmer.HighTrim;
+                LowTrim = dimmer.LowTrim;
+                DimCurve = dimCurve;
+            }
+
+            public bool Matches(Dimmer dimmer)
+            {
+                return dimmer.Name == Name
+                    && dimmer.Enabled == Enabled
+                    && dimmer.HighTrim == HighTrim
+                    && dimmer.LowTrim == LowTrim
+                    && dimmer.DimCurve == DimCurve.Curve;
             }
         }
     }
